The calibration buttons on the PTC maintenance panel give no feedback when a point is not taken. If the text in a calibration box is not a number, or the sensor board rejects the value, the click does nothing at all. A marker from an earlier successful attempt also stays visible after a later attempt on the same point fails, so the panel can suggest a point is calibrated when the latest try was not. Each attempt should clear its old marker, and the user should get a message explaining why a point was not accepted.

Today every calibration handler follows the same shape. It checks that `_driver` is not null, parses its text box with `double.TryParse`, and calls the matching driver method (`CondCalibSet` with the value times 1000, or `PhCalibSet` or `TempCalibSet` unscaled). It does all of this inside one `&&` chain. Only when the whole chain is true does it set the `...State` marker to `Visibility.Visible` and write the system log entry. When the chain is false, nothing happens.

That silence is the gap. There are three ways the chain can fail, and the user cannot tell them apart from a button that did nothing. The first is no driver. The second is unparsable text. The third is the board returning false. The last two are exactly the cases an operator at the calibration bench needs to know about. A typo such as "abc" in the cond0 box, or a board that refuses a pH buffer value, ends in the same empty result. The markers also only ever go from hidden to visible. No line in these handlers ever hides one. So if ph2 succeeded once and a second ph2 attempt is rejected, `ph2State` still shows success.

I want one place that runs a calibration attempt for any point. Eight nearly identical handlers that each gain a hide step and two message branches would mean writing the same new logic eight times. I will add a private helper, `SendCalibrationPoint`. It takes the text box, the state marker, a short point name for messages, and a `Func<double, bool>` that performs the actual driver call. Each handler passes a lambda such as `v => _driver.CondCalibSet(v * 1000)`. That keeps the scaling and the choice of driver method visible in the handler, where the existing comments already explain them. The helper returns whether the point was accepted. The handler then writes its log entry exactly as before, so the log texts do not move into shared code. That matters because they are not uniform: the ph3 entry has a single space after the colon where the others have two, and that must stay byte for byte.

I pass a lambda rather than a method group like `_driver.PhCalibSet`. Creating a delegate from a method group on a null `_driver` throws immediately, before the helper can check anything. The lambda only dereferences `_driver` when it is invoked. The helper invokes it after its own null check, so it is safe.

The helper keeps the current order of checks. If `_driver` is null it returns false at once, touches nothing and shows nothing. That is the same silent behaviour as today. It fits a panel that has no board to calibrate, and it avoids a message box on every click in offline mode without hardware. Once a driver exists, the helper first hides the marker. Then it tries to parse. A failed parse shows a message naming the point and quoting the text, and returns without calling the driver, as the current short circuit does. A false return from the send delegate shows a message that the board did not accept the value. Only after success does the marker become visible again.

For the hide step I use `Visibility.Hidden` rather than `Collapsed`. That keeps the marker's layout slot, so the row of buttons does not shift each time an attempt starts. Whether the markers start out Hidden or Collapsed in the markup still has to be checked. If they start Collapsed, the first successful attempt already changes the layout today, so Hidden after a reset at worst keeps that space reserved. The messages use `MessageBox.Show`, which the file already uses for the update loop's errors. These handlers run on the UI thread, so a modal box there is fine.

Take the text "abc" in the cond0 box. Today `TryParse` fails, the chain stops, and nothing visible happens. With the helper, `cond0State` is set hidden and a box reads `Cond0: "abc" is not a valid number.`. No driver call and no log entry follow, as before.

Now take "4.01" in the ph2 box after an earlier successful ph2 attempt, with `PhCalibSet` returning false this time. Today `ph2State` stays visible and nothing else happens. With the helper, `ph2State` becomes hidden and the message `pH2: the sensor board did not accept the calibration value.` appears. For a successful case like "12.88" on cond1, both versions send 12880 through `CondCalibSet`, show `cond1State` and log `Conductivity Calibration:  Cond1 = 12.88`. The only difference is that the marker briefly goes hidden before it is shown again within the same click.

The `Button_Click` readback, the update worker and `StopUpdateThread` are untouched. `StopUpdateThread` is the one member another view calls, and its signature and behaviour stay the same. No handler name changes, so the markup bindings keep working. No new import is needed. `TextBox` comes from `System.Windows.Controls`, `UIElement` and `Visibility` from `System.Windows`, and `Func` from `System`, and all three namespaces are already in the using list.

Some comments need mending. The header says the marker and log appear only on success. That stays true, but it should also mention the hide step and the messages. The cond0 doc comment says non-numeric text sends nothing, and should add that a message is shown. The inline comment in cond0 about the short circuit still describes the order correctly, but it should say that no driver skips everything while unparsable text skips only the call. The remark about the current culture's decimal separator stays, because the helper still calls `double.TryParse` without a culture.

A test here is mostly a UI-level check with a fake driver. It should pin down several things. Unparsable text never reaches the driver and leaves the marker hidden. A false return hides a previously visible marker and writes no log entry. A true return shows the marker and logs the same text as before, including the odd spacing of the ph3 entry. Conductivity points still arrive scaled by 1000, while pH and temperature arrive unscaled. With no driver, nothing changes and no message appears.

@@ -4,7 +4,8 @@
  * it then starts a background loop that every 500 ms copies values from the shared
  * GlobalSensorData.SignalValueDic into text boxes on the UI thread. StopUpdateThread ends that
  * loop. Each calibration button parses its text box and calls the driver. Only when the driver
- * reports success does it show the matching state marker and write a system log entry.
+ * reports success does it show the matching state marker and write a system log entry; each
+ * attempt first hides its marker, and unparsable text or a rejected value is reported in a message.
  * Button_Click reads the stored calibration back and spreads its fields over seven boxes.
  */
 using SolroRel.Command;
@@ -120,17 +121,44 @@
                 _updateWorker.CancelAsync();
         }
         /// <summary>
+        /// Runs one calibration attempt for a point. Without a driver nothing happens. Otherwise the
+        /// marker is hidden first so it only reflects the latest attempt; unparsable text or a value
+        /// the board does not accept is reported in a message, and only success shows the marker.
+        /// </summary>
+        private bool SendCalibrationPoint(TextBox box, UIElement state, string pointName, Func<double, bool> send)
+        {
+            if (_driver == null)
+                return false;
+
+            state.Visibility = Visibility.Hidden;
+
+            if (!double.TryParse(box.Text, out double value))
+            {
+                MessageBox.Show(string.Format("{0}: \"{1}\" is not a valid number.", pointName, box.Text));
+                return false;
+            }
+
+            if (!send(value))
+            {
+                MessageBox.Show(string.Format("{0}: the sensor board did not accept the calibration value.", pointName));
+                return false;
+            }
+
+            state.Visibility = Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
         /// The value is scaled by 1000 before it is sent, for example "12.88" becomes 12880.
-        /// Non-numeric text sends nothing.
+        /// Non-numeric text sends nothing and shows a message instead.
         /// </summary>
         private void cond0Button_Click(object sender, RoutedEventArgs e)
         {
-            // The conditions short-circuit in order: no driver or unparsable text skips the call.
-            // The marker and log appear only when CondCalibSet returns true. Parsing follows the
-            // current culture's decimal separator.
-            if (_driver != null && double.TryParse(cond0.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond0State.Visibility = Visibility.Visible;
+            // No driver skips everything; unparsable text skips the call. The marker and log
+            // appear only when CondCalibSet returns true. Parsing follows the current culture's
+            // decimal separator.
+            if (SendCalibrationPoint(cond0, cond0State, "Cond0", v => _driver.CondCalibSet(v * 1000)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Conductivity Calibration:  Cond0 = {0}", cond0.Text));
             }
         }
@@ -141,18 +169,16 @@
         /// </summary>
         private void cond1Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(cond1.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond1State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(cond1, cond1State, "Cond1", v => _driver.CondCalibSet(v * 1000)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS,string.Format("Conductivity Calibration:  Cond1 = {0}", cond1.Text));
             }
         }
 
         private void cond2Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(cond2.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond2State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(cond2, cond2State, "Cond2", v => _driver.CondCalibSet(v * 1000)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS,string.Format("Conductivity Calibration:  Cond2 = {0}", cond2.Text));
 
             }
@@ -161,9 +187,8 @@
         private void cond3Button_Click(object sender, RoutedEventArgs e)
         {
             
-            if (_driver != null && double.TryParse(cond3.Text, out double value) && _driver.CondCalibSet(value * 1000))
-            {
-                cond3State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(cond3, cond3State, "Cond3", v => _driver.CondCalibSet(v * 1000)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Conductivity Calibration:  Cond3 = {0}", cond3.Text));
             }
         }
@@ -171,18 +196,16 @@
         private void ph1Button_Click(object sender, RoutedEventArgs e)
         {
             // pH points are sent unscaled, so "7.00" goes to the board as 7.
-            if (_driver != null && double.TryParse(ph1.Text, out double value) && _driver.PhCalibSet(value))
-            {
-                ph1State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(ph1, ph1State, "pH1", v => _driver.PhCalibSet(v)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("pH Calibration:  pH1 = {0}", ph1.Text));
             }
         }
 
         private void ph2Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(ph2.Text, out double value) && _driver.PhCalibSet(value))
-            {
-                ph2State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(ph2, ph2State, "pH2", v => _driver.PhCalibSet(v)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("pH Calibration:  pH2 = {0}", ph2.Text));
 
             }
@@ -191,9 +214,8 @@
 
         private void ph3Button_Click(object sender, RoutedEventArgs e)
         {
-            if (_driver != null && double.TryParse(ph3.Text, out double value) && _driver.PhCalibSet(value))
-            {
-                ph3State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(ph3, ph3State, "pH3", v => _driver.PhCalibSet(v)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("pH Calibration: pH3 = {0}", ph3.Text));
             }
         }
@@ -201,9 +223,8 @@
         private void temp1Button_Click(object sender, RoutedEventArgs e)
         {
             // Temperature is sent as entered, without scaling.
-            if (_driver != null && double.TryParse(temp1.Text, out double value) && _driver.TempCalibSet(value))
-            {
-                temp1State.Visibility = Visibility.Visible;
+            if (SendCalibrationPoint(temp1, temp1State, "temp1", v => _driver.TempCalibSet(v)))
+            {
                 LogManager.Enqueue2SystemLog(LogTypeEnum.SYS, string.Format("Temp Calibration:  temp1 = {0}", temp1.Text));
 
             }
